The local Word interfaces (Bookmark, Bookmarks, Border, Borders, Cell, Characters, Columns, Documents) declare only some of Word's members, yet calls on them depend on each member's position in our declaration. Where Word has a member that we leave out, reading something like a bookmark's Start can land on a different Word member and return a wrong value or fail. Every declared member should reach the Word member its DispId names, whatever is left out and in whatever order. Member names, signatures and DispIds must stay as they are, so existing callers and implementers still compile. The file's comments should state the rule.

The interfaces here are ComImport declarations with a Guid and a TypeIdentifier, and none of them says what kind of COM interface it is. When that is left unsaid, the runtime assumes a dual interface. For a dual interface a call on a real Word object does not consult the DispId at all: it goes through the vtable, and the slot is worked out from the order of the members in our own declaration. The DispId attributes look as if they bind the calls, but today they are only metadata.

That would be harmless if the declarations were complete, but they are partial. In Bookmark, Name has DispId 0, Range has 1, and the next member, Start, has 3. Characters names Item as its default member, yet the first thing it declares is Count with DispId 2. Ids do not prove vtable order, but a skipped id is a strong hint that Word has a member we leave out, and nothing in the declarations reserves a slot for one.

Bookmark.Start shows the effect. A dual interface has three IUnknown slots and four IDispatch slots, numbered 0 to 6, so our members begin at 7: Name takes 7, Range 8, and the Start getter 9. If Word keeps the member with id 2 between Range and Start, which is probable, then slot 9 belongs to that member and reading Start returns its value dressed up as an int. Once the interface is marked InterfaceIsIDispatch, the same read becomes an IDispatch Invoke with DispId 3, and position no longer enters into it.

Characters.Count is a second case. It is the first declared member, so at present it goes to slot 7, whatever Word keeps there. If that is another member, the call passes arguments in the wrong shape to a native function, and the outcome may be a wrong number, an error code or something worse. With dispatch binding the runtime asks for id 2, and Word either answers for that id or reports an error. An id that Word does not know would then show up as a failure instead of quietly calling a neighbour.

The obvious alternative is to keep the dual binding and reserve the missing slots with vtable gap placeholders. I decide against it for two reasons. It needs the exact number and order of the omitted members for every interface, and nothing in these declarations records that, so I would be writing down counts I can't justify from the code. It also adds members to the interfaces, and there are classes in the program's Word stubs, such as WordBookmark and WordColumns, that implement interfaces of these names and might then have to supply the placeholders.

Declaring every Word member in full has the same weakness on a larger scale, and it would drag in many more types. Dispatch binding uses what is already written down, the DispIds, and it suits partial declarations because leaving something out costs nothing. The Guids stay the same, so the runtime still queries for the same interface. That works because Word's automation interfaces derive from IDispatch.

I mark all eight interfaces rather than only those with an obvious gap. For Borders or Cell I can't tell from the declaration whether the member we list really comes first in Word's table, and a mixture of bindings would leave the next person guessing which interface tolerates a new member at the end. The header comment states the rule once, and the short summaries say what it means for each partial interface. The comment on Start and End also explains the skipped id, so that nobody mistakes it for an oversight.

For callers nothing changes at compile time, since an attribute on the interface adds, renames and retypes nothing. Code that calls Bookmarks.Exists, get_Item or Documents.Open with its row of by-ref missing arguments keeps the same form. At run time each call on a Word object costs a little more, because arguments are packed into variants and go through Invoke. That matters only in tight loops over many members, and I accept it in return for reaching the right member.

Two points still have to be checked against a real Word. The omitted optional arguments now travel as by-ref variants through Invoke, and Word should treat them as missing just as before. The enumerators use id -4 with a custom marshaler, and foreach over Bookmarks and Documents should still walk the collection. Type equivalence with other copies of these interfaces probably rests on the Guid and TypeIdentifier rather than on the interface kind, but passing a Bookmark across an assembly boundary is worth a try as well.

A cheap test can use reflection to assert that each of the eight interfaces carries InterfaceIsIDispatch, which also catches someone dropping the attribute later. Managed stand-ins can't expose the original fault, because calls on them never touch a COM vtable. The behaviour itself therefore needs an integration test against Word: add a bookmark over a known range, then assert that Start and End return that range's bounds and that Characters.Count matches its length.

@@ -2,7 +2,11 @@
  * Declares local copies of part of Word's automation model: two event delegates and the Bookmark,
  * Bookmarks, Border, Borders, Cell, Characters, Columns and Documents interfaces. Each carries a
  * TypeIdentifier tied to Word's GUIDs, so the runtime can treat it as equivalent to Word's own
- * type across assemblies. Documents.Open and Documents.Add hand back Document objects.
+ * type across assemblies. Only some of Word's members are declared, so the position of a member
+ * here says nothing about its slot in Word's vtable. Every interface is therefore marked
+ * InterfaceIsIDispatch, which makes the runtime call each member by its DispId; an interface added
+ * here needs the same mark, and each of its members needs the right DispId.
+ * Documents.Open and Documents.Add hand back Document objects.
  * Bookmark.Range and Cell.Range lead to Range objects, and Borders is indexed by WdBorderType to
  * reach a single Border. The DocumentBeforeClose delegate takes Cancel by reference, so a handler
  * can set it to true to stop the close.
@@ -35,6 +39,7 @@
     [Guid("00020968-0000-0000-C000-000000000046")]
     [TypeIdentifier]
     [DefaultMember("Name")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Bookmark
     {
         [DispId(0)]
@@ -43,7 +48,8 @@
         Range Range { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Start and End are writable, so a bookmark's span can be moved without deleting and
-        /// re-adding it.
+        /// re-adding it. DispId 2 is not declared; the gap does no harm, because calls go by
+        /// DispId and not by position.
         /// </summary>
         [DispId(3)]
         int Start { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3)] get; [DispId(3)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -57,9 +63,14 @@
         void Delete();
     }
 
+    /// <summary>
+    /// Partial view of Word's collection. The members may stand in any order, because each call is
+    /// sent through IDispatch with the DispId given here.
+    /// </summary>
     [ComImport]
     [Guid("00020967-0000-0000-C000-000000000046")]
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Bookmarks : IEnumerable
     {
         /// <summary>
@@ -105,6 +116,7 @@
     [Guid("0002093B-0000-0000-C000-000000000046")]
     [TypeIdentifier]
     [DefaultMember("Visible")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Border
     {
         [DispId(0)]
@@ -118,9 +130,14 @@
 
     }
 
+    /// <summary>
+    /// Only the per-side indexer is declared. It is reached by its DispId, so the members left out
+    /// need no placeholder.
+    /// </summary>
     [ComImport]
     [Guid("0002093C-0000-0000-C000-000000000046")]
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Borders : IEnumerable
     {
         /// <summary>
@@ -132,10 +149,15 @@
 
     }
 
+    /// <summary>
+    /// Only the default member is declared. IDispatch finds it by DispId 0, wherever Word keeps it
+    /// in the vtable.
+    /// </summary>
     [ComImport]
     [Guid("0002094E-0000-0000-C000-000000000046")]
     [TypeIdentifier]
     [DefaultMember("Range")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Cell
     {
         /// <summary>
@@ -146,10 +168,15 @@
 
     }
 
+    /// <summary>
+    /// Count and Last are declared, while Item, the default member, is not. DispIds 2 and 4 are
+    /// enough to reach the two through IDispatch.
+    /// </summary>
     [ComImport]
     [Guid("0002095D-0000-0000-C000-000000000046")]
     [TypeIdentifier]
     [DefaultMember("Item")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Characters : IEnumerable
     {
         [DispId(2)]
@@ -162,10 +189,15 @@
 
     }
 
+    /// <summary>
+    /// Count is the only member declared here, and it is called by DispId 2 rather than as the
+    /// first slot of the interface.
+    /// </summary>
     [ComImport]
     [Guid("0002094B-0000-0000-C000-000000000046")]
     [TypeIdentifier]
     [DefaultMember("Item")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Columns : IEnumerable
     {
 
@@ -176,10 +208,15 @@
         int Count { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] get; }
     }
 
+    /// <summary>
+    /// Partial view of Word's collection. Add and Open are called by DispId, so they reach the
+    /// right methods however many members Word has in between.
+    /// </summary>
     [ComImport]
     [Guid("0002096C-0000-0000-C000-000000000046")]
     [TypeIdentifier]
     [DefaultMember("Item")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Documents : IEnumerable
     {
         /// <summary>
